When saving an attachment fails, or its file later disappears from disk, the stored attachment row keeps pointing at a path with nothing behind it. Later fetches skip messages that are already stored, so the file never comes back even though the mail server still has it. A caller fetching for a given account should be able to ask for such files to be put back at their stored paths, and the result should say how many came back and which rows still lack their file. Files may be removed on purpose, so fetches that do not ask must behave as they do now.

The weakness starts in the catch block around the saving of one attachment. Its comment says it plainly: if saving throws, the row already added stays in the list and the loop moves on to the next attachment. The exception text is read and dropped. So a full disk or a folder that is briefly unavailable leaves a stored row whose EmailAttachPath names a file that was never written, and nothing in the result tells the caller about it.

What makes this permanent is the rule described in the comment at the top of the file: a fetch keeps only messages whose message ID is not yet stored. Once the message is in the table, later fetches pass it over, attachments included. The same happens when the save succeeds and the file is deleted or moved afterwards. The row is there, the message is probably still on the server, and no route leads from one to the other.

I want an explicit way to close that gap, and it should be optional. The rate confirmation form has handlers for a delete button over attachment rows, so some files are probably removed on purpose. A fetch that always restored missing files could bring those back without anyone asking. A flag named RestoreMissingFiles, false by default and last in the parameter list, leaves the decision with the caller.

One alternative is to drop the attachment row when its save fails. That would stop the dangling path, but it would also leave the attachment out of the attachment table, and it does nothing for files lost later. Another is to leave the whole message unstored so that the next fetch repeats it. Then one unwritable file name would keep a message out of the table for good. Repairing the file from the stored row avoids both, because the row already carries the message ID, the file name and the destination.

The restore belongs at the end of collectedEmailsNew, just before the closing timing note. By then the result object is filled with the rows that are about to be returned, so I can work directly on result_.Attachments. Those rows include the ones from this fetch as well as older ones, which means an attachment whose save has just failed gets one more try when the flag is set. No table is written, since the rows are already right and only the files are missing.

The new restoreMissingFiles method takes the fetched messages and groups them by MessageID in a lookup. A lookup suits this better than a dictionary for two reasons: it accepts several messages with the same ID, and it gives an empty sequence for an ID it does not hold. For each row whose path is filled but has no file, it takes the first attachment of the matching messages whose Filename equals EmailFilename and saves it to EmailAttachPath. EmailFilename probably holds the name as the mail gives it, which is what this comparison needs.

Take a row with MsgID "m-17", EmailFilename "rate.pdf" and EmailAttachPath "C:/Docs/20240305101500_rate.pdf", where that file does not exist and message "m-17" is among those fetched. Today the call returns the row as it stands, the path still leads nowhere, and the result has no field that says so. With the flag set, the method finds "rate.pdf" on "m-17", saves it to that path, and returns RestoredFileCount 1 with an empty FilesNotRestored.

Now suppose the same row, but "m-17" is older than the messages this call reads. The lookup yields nothing for it, no file is written, RestoredFileCount stays 0 and FilesNotRestored holds that one row. The caller can then repeat the call with a larger maxEmailCount. The credential-based UpdateEmails passes a literal false for the read-all argument, so the count is the lever there. I leave that argument alone, because changing it would be a different request.

A row with an empty MsgID needs care. Mails without an ID could all fall under the same empty key, and a common file name might then match the wrong mail. Writing another message's document under this row's path is worse than leaving the gap, so such a row goes straight to FilesNotRestored. A row with an empty EmailAttachPath is skipped altogether, since there is no place to restore to. If two rows hold the same path, the first one restores the file and the second finds it present, so the count reflects files written and not rows.

Saving can fail again, for example when the path contains characters the file system refuses. Each row therefore has its own try block in the style the file already uses, and a failure puts the row in FilesNotRestored while the loop goes on. The folder is created first, because the stored path may lie in a folder other than the destination of this call and that folder may be gone too. One limit remains: if a save breaks off halfway and leaves a partial file, File.Exists reports it as present next time. I accept that, because judging file contents goes beyond finding missing files.

The two result members mean different things when no restore has run. RestoredFileCount is simply 0. FilesNotRestored is null, so that an empty list can only mean that a restore ran and left nothing missing. That matters when the server cannot be reached: according to its summary, collectedEmailsNew then returns the stored rows unchanged, and an empty list there would wrongly suggest that every file is in place. I state this in the property comments so that a caller tests for null first.

The flag also has to be available where a caller can read the answer. The credential-based UpdateEmails returns the EMAIL_RESULTS, so it gets the parameter and passes it on. The overload without credentials returns nothing, so the count and the list would be lost there, and I leave it as it is. A caller that passes an account, false, 1000, a folder name and an empty destination still compiles and gets the default, which skips the restore entirely.

The comments need attention as well. The one in the catch block is still correct, but it should now say how a failed file can be tried again, since that is where a maintainer will look first. The overview at the top gains a sentence about the restore on request, and the summaries of both methods that take the flag explain what it does and how far it reaches.

A test should pin down the default first: with the flag left out, a missing file stays missing, RestoredFileCount is 0 and FilesNotRestored is null. With the flag set, it should cover a missing file whose message is fetched, one whose message is not, a row without a message ID, and a file that already exists and must keep its content. The method needs only messages and a result object, so these cases can probably run with messages built in memory and a temporary folder, without a server.

@@ -3,7 +3,8 @@
  * local tables and files, and returns the stored rows. collectedEmailsNew first reads the stored
  * messages and connects. It then reads the newest messages of the chosen folder and keeps only
  * those whose message ID is not yet stored. It saves their PDF attachments to disk, inserts both
- * lists and reads the tables back. The UpdateEmails overloads and UpdateAllEmails pick account
+ * lists and reads the tables back. On request it also saves again the files of stored attachments
+ * that are gone from disk. The UpdateEmails overloads and UpdateAllEmails pick account
  * credentials from Helper.carrier and call collectedEmailsNew on a background worker, directly, or
  * as one task per account. The IMAP client field is per thread, so fetches on different threads do
  * not share a connection.
@@ -218,6 +219,16 @@
             public List<EmailData> Emails { get; set; }
             public List<EmailData.EmailAttachments> Attachments { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// Number of missing attachment files written back to disk. Stays 0 when no restore
+            /// was requested or the server could not be reached.
+            /// </summary>
+            public int RestoredFileCount { get; set; }
+            /// <summary>
+            /// Attachment rows whose file is still missing after a restore. Null when no restore
+            /// ran, so an empty list always means that no file is missing any more.
+            /// </summary>
+            public List<EmailData.EmailAttachments> FilesNotRestored { get; set; }
         }
 
         /// <summary>
@@ -233,9 +244,11 @@
         /// Returns the messages and attachments stored for mc_number after adding any new ones from
         /// the server. If connecting fails, it returns the stored rows unchanged with the default
         /// folder list. docDestination must end with a path separator, because file paths are built
-        /// by appending the file name to it directly.
-        /// </summary>
-        public static EMAIL_RESULTS collectedEmailsNew(string gmailEmail, string gmailPassword, string gmailFolder, int maxEmailCount, string mc_number, string docDestination, bool GetAllEmails = false)
+        /// by appending the file name to it directly. With RestoreMissingFiles set, stored
+        /// attachments whose file is gone are saved again, as far as their messages are among
+        /// those read by this call.
+        /// </summary>
+        public static EMAIL_RESULTS collectedEmailsNew(string gmailEmail, string gmailPassword, string gmailFolder, int maxEmailCount, string mc_number, string docDestination, bool GetAllEmails = false, bool RestoreMissingFiles = false)
         {
 
             string timingIssues = DateTime.Now.ToString();
@@ -394,7 +407,9 @@
                                     catch (Exception ex)
                                     {
                                         // If saving throws, the row added above stays in the list
-                                        // and the loop moves on to the next attachment.
+                                        // and the loop moves on to the next attachment. Once the
+                                        // message is stored, only a fetch with RestoreMissingFiles
+                                        // set tries to save that file again.
                                         ex.Message.ToString();
                                     }
                                 }
@@ -426,9 +441,75 @@
             result_.Emails = emails_;
             result_.EmailFolderNames = folders;
 
+            // Runs on the rows about to be returned, so a save that failed earlier in this call
+            // gets a second try as well.
+            if (RestoreMissingFiles)
+            {
+                restoreMissingFiles(messages, result_);
+            }
+
             timingIssues += "\nEnd Get Attachments: " + DateTime.Now.ToString();
 
             return result_;
+        }
+
+        /// <summary>
+        /// Saves again each file that an attachment row of result_ points at but that is not on
+        /// disk, taking the content from the fetched messages. Files that exist are left alone and
+        /// no table is changed. Fills RestoredFileCount and FilesNotRestored of result_.
+        /// </summary>
+        static void restoreMissingFiles(AE.Net.Mail.MailMessage[] messages, EMAIL_RESULTS result_)
+        {
+            result_.FilesNotRestored = new List<EmailAttachments>();
+
+            // A lookup allows several messages with the same ID and gives an empty sequence for an
+            // ID that was not fetched.
+            var messagesByID = messages.ToLookup(a => a.MessageID);
+
+            foreach (EmailAttachments row in result_.Attachments ?? new List<EmailAttachments>())
+            {
+                if (string.IsNullOrWhiteSpace(row.EmailAttachPath) || File.Exists(row.EmailAttachPath))
+                {
+                    continue;
+                }
+
+                bool restored = false;
+
+                // Without a message ID the row could match a file of the same name from another
+                // message, so it is only reported.
+                if (!string.IsNullOrWhiteSpace(row.MsgID))
+                {
+                    AE.Net.Mail.Attachment source = messagesByID[row.MsgID]
+                        .SelectMany(a => a.Attachments)
+                        .FirstOrDefault(a => a.Filename == row.EmailFilename);
+
+                    if (source != null)
+                    {
+                        try
+                        {
+                            // The stored path may lie in another folder than the destination of
+                            // this call, and that folder may be gone too.
+                            Directory.CreateDirectory(Path.GetDirectoryName(row.EmailAttachPath));
+                            source.Save(row.EmailAttachPath);
+                            restored = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row is reported below and the loop moves on to the next one.
+                            ex.Message.ToString();
+                        }
+                    }
+                }
+
+                if (restored)
+                {
+                    result_.RestoredFileCount++;
+                }
+                else
+                {
+                    result_.FilesNotRestored.Add(row);
+                }
+            }
         }
 
 
@@ -494,8 +575,10 @@
         /// Fetches for the given account. It awaits nothing, so it runs to completion on the
         /// calling thread before the task is returned. A null account, or any exception including
         /// one rethrown from the inner block, is reported through Error rather than thrown.
-        /// </summary>
-        public static async Task<EMAIL_RESULTS> UpdateEmails(emailClass EML_CREDS, bool GetAllEmails = false, int maxEmailCount = 1000, string emailFolderSought = "All Mail", string docDestination = "")
+        /// RestoreMissingFiles saves stored attachments again when their file is gone; it reaches
+        /// only the newest maxEmailCount messages, and the result tells what was restored.
+        /// </summary>
+        public static async Task<EMAIL_RESULTS> UpdateEmails(emailClass EML_CREDS, bool GetAllEmails = false, int maxEmailCount = 1000, string emailFolderSought = "All Mail", string docDestination = "", bool RestoreMissingFiles = false)
         {
 
             EMAIL_RESULTS _RESULTS = new EMAIL_RESULTS();
@@ -522,7 +605,7 @@
 
                 try
                 {
-                    _RESULTS = collectedEmailsNew(emailAddress, emailPasword, emailFolderSought, maxEmailCount, mc_number, docDestination, false);
+                    _RESULTS = collectedEmailsNew(emailAddress, emailPasword, emailFolderSought, maxEmailCount, mc_number, docDestination, false, RestoreMissingFiles);
                 }
                 catch
                 {
